In the chart tool's sensor list, every device has to be ticked or unticked separately. On a bus with many devices, setting up a measurement of all of them, or starting over with an empty choice, takes one click per device, and nothing says how many are chosen without scrolling through the list. Please let the user choose all listed sensors or none of them in one step, and show in the sensor group's title how many of the available ones are selected. Each choice must have the same effect on the measuring program as ticking that device by hand.

The sensor group today holds a checked list and a Devices button, and nothing else that acts on the selection. Each change of a tick goes through listSensors_ItemCheck for one index. In the unticking branch the handler collects every WySensor bound to that device and removes it from Program. So the list is more than a display: each tick is an edit of the measuring program, and there is no way to make many of those edits at once.

The second gap is feedback. Once LoadSensorList has filled the list, it simply clears _isSetup and returns. Nothing reports how many items are ticked, so with a list longer than the window the user has to scroll and count. The two needs belong together: someone who selects everything in one step wants to see that it took effect, including for rows outside the visible part.

The obvious shortcut would be a bulk routine that edits Program directly and then reloads the list. I don't want that. It would need its own copy of what the handler does per device, and the copies could drift apart. The ticking branch probably also wires the new sensor into the other elements of the program, which is exactly the kind of step a second copy forgets. Calling SetItemChecked for each index, with _isSetup false, lets the existing handler do all the work, so the result for each device is by construction the same as a click.

That choice depends on how CheckedListBox behaves. SetItemChecked raises ItemCheck only when the requested state differs from the current one. Items already ticked are therefore passed over by Select all, and no second sensor is created for them. Likewise, Select none touches only ticked items. I need no filter of my own in the loop, and the comment there says why.

The count needs more care, because ItemCheck is raised before the list stores the new state. Reading CheckedItems.Count inside the handler gives the old number. I correct it by one in the direction of e.NewValue. Deferring the update with BeginInvoke would also give the right number, but it needs a window handle and would show the title a moment late, whereas plus or minus one is exact for a list whose items are only ever ticked or unticked here.

Take a list of four devices with only the second one ticked. Under the present code, getting all four means three separate clicks, and no total is displayed at any point. With the new button, index 0 raises the event while CheckedItems.Count is 1, so the title becomes "Sensors (2 of 4)". Index 1 raises nothing. Index 2 gives "Sensors (3 of 4)" and index 3 gives "Sensors (4 of 4)". At that point btnSelectAll is disabled, since 4 < 4 is false, and btnSelectNone is enabled.

The opposite direction from that state works the same way. Index 0 arrives with a count of 4 and a change of -1, so the title reads "Sensors (3 of 4)", and so on down to "Sensors (0 of 4)". Each step runs the removal loop for its own device. A device to which two sensor elements are bound counts as one in the title, because the title counts list items, and both of its elements are removed when its single item is unticked.

LoadSensorList is the other place where the number can change, since the ticks set there are ignored by the handler while _isSetup is true. After the fill, CheckedItems.Count is already final, so I pass it on uncorrected. The title and the button states are then right when the list is first built and every time it is rebuilt. If no devices are available, the title stays a plain "Sensors", because "0 of 0" tells nobody anything, and both buttons are disabled since there is nothing to select or clear.

Disabling the buttons when they have nothing to do brings a small trap. Windows Forms moves the focus to the next control when the focused one is disabled. Someone who presses the space bar on Select all would have the focus land on Select none, and a second press would throw the whole selection away. I therefore give the list the focus before the loop starts, so that neither button holds it when its state changes.

Select none can discard a lot in one click, and a confirmation question would be conceivable. I leave it out: unticking a single device removes its sensors without asking, and a question only in the bulk case would suggest a different kind of removal. The title shows the outcome at once, and Select all ticks every device again, though any individual settings of the removed sensor elements are gone, as they are when one device is unticked and ticked by hand.

The loop is framed by BeginUpdate and EndUpdate so the list is not repainted for every row, with EndUpdate in a finally block. If adding or removing one sensor throws, the exception travels on as it would from a single click, the list draws again, and the title still matches the devices handled before the failure.

For the layout, the sensor group gets narrow when the window is small, so fixed button positions are a poor fit. A TableLayoutPanel with two columns of 50 percent lets the two buttons share whatever width there is. It is docked to the bottom, and it goes into groupSensors between the list and btnDevices. Docking is resolved from the last child to the first, which leaves Devices at the very bottom, the new row directly above it and the list in the remaining space. The tab order should follow that picture, so btnDevices moves from TabIndex 1 to 2 and the table takes 1.

The new row sits in the same group as the list, so it should be locked together with the list whenever the setup is locked during a running program. That depends on the code that switches the setup off, and it is worth a quick look in the window. The callers I know of only construct the form, show it, start its program and inspect the program's elements, and the constructor's signature is untouched, so they should get what they get today.

A test should load a configuration with several devices, one of them already ticked, and trigger Select all. It should then expect exactly one sensor per device in Program.InputElements, which catches both a skipped device and a doubled one. Select none afterwards should leave no sensor bound to a listed device. The title should be checked after each step and after a single tick by hand, because an uncorrected count would be off by one exactly there.

@@ -170,6 +170,8 @@
                 listSensors.SetItemChecked(index, Program.InputElements.OfType<WySensor>().Any(s => s.Device == device));
             }
             _isSetup = false;
+            // The handler ignored the checks made above, so the count is shown once here.
+            ShowSensorSelection(listSensors.CheckedItems.Count);
         }
 
         private void listSensors_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -199,6 +201,61 @@
                     Program.RemoveElement(sensor);
                 }
             }
+
+            // The list raises ItemCheck before it stores the new state, so CheckedItems doesn't
+            // reflect this item's change yet.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowSensorSelection(listSensors.CheckedItems.Count + change);
+        }
+
+        /// <summary>
+        /// Shows in the group title how many of the listed devices are selected, and enables the
+        /// two selection buttons only while they have something to do.
+        /// </summary>
+        private void ShowSensorSelection(int selected)
+        {
+            int available = listSensors.Items.Count;
+            groupSensors.Text = available == 0
+                                    ? "Sensors"
+                                    : string.Format("Sensors ({0} of {1})", selected, available);
+            btnSelectAll.Enabled = selected < available;
+            btnSelectNone.Enabled = selected > 0;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every listed device. The program is changed by
+        /// listSensors_ItemCheck, just as when the user clicks the items one by one.
+        /// </summary>
+        private void SetAllSensorsChecked(bool isChecked)
+        {
+            // The clicked button gets disabled on the way. Without this the focus would move on to
+            // the other button, and a second key press would undo the selection.
+            listSensors.Focus();
+
+            listSensors.BeginUpdate();
+            try
+            {
+                for (int index = 0; index < listSensors.Items.Count; index++)
+                {
+                    // Raises ItemCheck only when the state changes, so a device that is checked
+                    // already doesn't get a second sensor.
+                    listSensors.SetItemChecked(index, isChecked);
+                }
+            }
+            finally
+            {
+                listSensors.EndUpdate();
+            }
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllSensorsChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllSensorsChecked(false);
         }
 
         private void btnDevices_Click(object sender, EventArgs e)
@@ -320,6 +377,9 @@
         private System.Windows.Forms.Panel panelSetup;
         private System.Windows.Forms.GroupBox groupSensors;
         private System.Windows.Forms.CheckedListBox listSensors;
+        private System.Windows.Forms.TableLayoutPanel tableSelect;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnSelectNone;
         private System.Windows.Forms.Button btnDevices;
         private System.Windows.Forms.Panel panelSampler;
         private System.Windows.Forms.GroupBox groupStartStop;
@@ -341,6 +401,9 @@
             this.panelSetup = new System.Windows.Forms.Panel();
             this.groupSensors = new System.Windows.Forms.GroupBox();
             this.listSensors = new System.Windows.Forms.CheckedListBox();
+            this.tableSelect = new System.Windows.Forms.TableLayoutPanel();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
             this.btnDevices = new System.Windows.Forms.Button();
             this.panelSampler = new System.Windows.Forms.Panel();
             this.groupStartStop = new System.Windows.Forms.GroupBox();
@@ -353,6 +416,7 @@
             this.btnHelp = new System.Windows.Forms.Button();
             this.panelSetup.SuspendLayout();
             this.groupSensors.SuspendLayout();
+            this.tableSelect.SuspendLayout();
             this.panelSampler.SuspendLayout();
             this.groupExport.SuspendLayout();
             this.panelButtons.SuspendLayout();
@@ -369,6 +433,7 @@
             // groupSensors
             // 
             this.groupSensors.Controls.Add(this.listSensors);
+            this.groupSensors.Controls.Add(this.tableSelect);
             this.groupSensors.Controls.Add(this.btnDevices);
             this.groupSensors.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupSensors.Name = "groupSensors";
@@ -391,10 +456,46 @@
             this.btnDevices.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnDevices.Name = "btnDevices";
             this.btnDevices.Size = new System.Drawing.Size(75, 26);
-            this.btnDevices.TabIndex = 1;
+            this.btnDevices.TabIndex = 2;
             this.btnDevices.Text = "Devices...";
             this.btnDevices.UseVisualStyleBackColor = true;
             this.btnDevices.Click += new System.EventHandler(this.btnDevices_Click);
+            // 
+            // tableSelect
+            // 
+            this.tableSelect.ColumnCount = 2;
+            this.tableSelect.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableSelect.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableSelect.Controls.Add(this.btnSelectAll, 0, 0);
+            this.tableSelect.Controls.Add(this.btnSelectNone, 1, 0);
+            this.tableSelect.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tableSelect.Name = "tableSelect";
+            this.tableSelect.RowCount = 1;
+            this.tableSelect.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableSelect.Size = new System.Drawing.Size(150, 26);
+            this.tableSelect.TabIndex = 1;
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnSelectAll.Margin = new System.Windows.Forms.Padding(0);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 26);
+            this.btnSelectAll.TabIndex = 0;
+            this.btnSelectAll.Text = "Select all";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnSelectNone.Margin = new System.Windows.Forms.Padding(0);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(75, 26);
+            this.btnSelectNone.TabIndex = 1;
+            this.btnSelectNone.Text = "Select none";
+            this.btnSelectNone.UseVisualStyleBackColor = true;
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
             // 
             // panelSampler
             // 
@@ -489,6 +590,7 @@
             this.Name = "WyCalsariaChart";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.panelSetup.ResumeLayout(false);
+            this.tableSelect.ResumeLayout(false);
             this.groupSensors.ResumeLayout(false);
             this.panelSampler.ResumeLayout(false);
             this.groupExport.ResumeLayout(false);
